The response that returns the interleave-level start offsets only offers them as one whole array. A caller who wants the offset of a single level must index that array itself, gets a bare index error when the level does not exist, and has no clear way to change one level while keeping the rest. Callers should be able to ask how many levels are held, read one level's offset, and replace one level's offset. Levels count from 0 in array order, and a level that is not held must be refused with a clear argument error. Existing array access and the transmitted data stay unchanged.

The response holds its offsets in a TArray<AddressData> field and exposes them through StartOffsets, which is typed as a plain AddressData[]. That is the only view a caller gets. The subject of the message is interleave levels, yet no member name in the public surface mentions a level: there is an array, and the reader has to guess that a position in it stands for a level. I want the response to speak in the terms of its own name.

The cost shows up in two ordinary uses. The first is reading one level. With three offsets A, B and C held, a caller writes StartOffsets[1] and gets B, which is fine. If it asks for level 5, the plain array raises an IndexOutOfRangeException that says nothing about levels or about how many the device returned. On a response made with the default constructor, which holds an empty TArray, even level 0 fails in that same anonymous way.

The second use is changing one level. The header comment says that SetInterleaveLevelStartOffset sends an array of the same element type in the other direction, so reading the offsets, adjusting one and sending them back is a natural sequence. Today a caller might write StartOffsets[1] = X and expect the response to hold A, X, C. Whether it does depends on the conversion from the TArray field to the plain array, because the property type and the field type differ. If that conversion hands out the inner array, the write sticks; if it makes a copy, the write is silently lost. I should not let callers depend on that.

So I add three things to the response: LevelCount, GetStartOffset and SetStartOffset. All of them are built on StartOffsets, so there is still exactly one place where the data lives. I do not keep a second list or a dictionary keyed by level, since that would have to be refreshed whenever the array is assigned through the property or decoded by Globals.UnPack, and could drift out of step.

An indexer on the response is the obvious alternative, and it would be shorter. I decide against it because response[1] does not say what is being fetched, whereas GetStartOffset(1) does. I also considered a constructor taking a plain array, but next to the existing one that takes a TArray<AddressData> it would make a call with a literal null ambiguous, and code that compiles today must go on compiling. Named members add capability without touching overload resolution.

SetStartOffset is where I take the most care. It clones the array that StartOffsets returns, writes the one slot in the clone, and assigns the clone back through the property. The assignment is what the setter already does for any caller, so it works whichever way the conversion behaves. With A, B, C held, SetStartOffset(1, X) leaves the response holding A, X, C. An array that somebody fetched earlier still reads A, B, C, because the slot is written only in the clone.

The clone is shallow. If AddressData turns out to be a reference type, the untouched levels are the same objects in the old and new arrays, and GetStartOffset returns the held object and not a copy. That is probably how the array view behaves already, and replacing a slot never alters an element, so I leave it there. A deep copy would need knowledge of AddressData that this class has no reason to hold.

For bad levels I use one private check shared by the read and the replace. It raises ArgumentOutOfRangeException with the parameter name level and the value passed in. For the three-offset example, level 5 now gives the message that the interleave level must be between 0 and 2, and level -1 gives the same range. When nothing is held, a range would come out as between 0 and -1, which is nonsense, so that case gets its own message saying that the response holds no start offsets.

I do not let SetStartOffset extend the array when the level equals the count. The number of levels is presumably a property of the device, and an offset added past the end would describe a level the device never reported. A caller who really wants a different number of levels can still assign a whole new array to StartOffsets, which keeps that decision explicit.

LevelCount treats a null array as zero levels. The StartOffsets setter takes whatever it is given, so a null may be able to come back out, and a count is the one question that has a sensible answer in that state. The check goes through LevelCount, so both methods then report an empty response and do not fail on a null reference. I add no handling for a null passed straight to the TArray constructor; that is a separate matter of what the class accepts.

The new property is visible to anything that walks the public properties of a response. I mark it Browsable(false), which System.ComponentModel already provides to this file, so a property grid does not show a derived number beside the real data. It has no setter and adds no field, and parsing still fills only the one array. The transmitted body is therefore the same as before. Other code that reflects over properties without honouring that attribute would see one extra read-only value; I expect that to be harmless, but it is worth a check.

One assumption deserves to be stated openly: that element 0 belongs to level 0, element 1 to level 1, and so on. The array carries no level numbers that I can point to, so position is the only candidate, and this is probably what the device means. If its documentation numbers levels from 1, the members would still be consistent with the array, but the wording would have to say so. I therefore write the convention into the comments on the field, the constructor, the property and the methods, so it is stated wherever someone might look.

The header comment gains a short account of per-level access. It also says that replacing a level here only alters the response object, because a method called SetStartOffset sits close in name to the device function that sends offsets. Nobody should believe that calling it writes to the device; the resulting array still has to be sent with the other request.

A test should start from a default response and confirm a count of 0 and the argument error for level 0 on both read and replace. It should then hold three distinct offsets, check each level against the same position in StartOffsets, and check that -1 and 3 are refused while 0 and 2 are accepted. The most valuable case replaces level 1, confirms that levels 0 and 2 are unchanged, that an array fetched beforehand still has its old entry, and that writing the response out and parsing it into a fresh one gives the replaced offset at level 1. That last step pins down that the change reaches the field that is serialized.

@@ -2,8 +2,11 @@
  * Defines the request/response pair for function 7 on interface 11, which reads the device's
  * interleave-level start offsets. The request has no fields, so its ToBinaryStream writes nothing
  * and its ParseBinaryStream only marks it Complete. The response carries the offsets as an array
- * of AddressData. SetInterleaveLevelStartOffset, function 6, sends an array of the same element
- * type in the other direction.
+ * of AddressData, one element per interleave level, with level 0 first. Besides the whole array,
+ * the response lets a caller count the levels and read or replace the offset of a single level.
+ * Replacing a level only changes the response object; nothing is sent to the device.
+ * SetInterleaveLevelStartOffset, function 6, sends an array of the same element type in the
+ * other direction.
  */
 using System;
 using System.IO;
@@ -85,6 +88,9 @@
 	{
 		public const byte Id = 7;
 		/// <summary>
+		/// One element per interleave level; the position in the array is the level, counted from 0.
+		/// This is the only place the offsets are kept, and the per-level members work on it
+		/// through StartOffsets.
 		/// The default constructor sets this to an empty TArray, so ToBinaryStream has an instance
 		/// to call before any offsets are assigned.
 		/// </summary>
@@ -95,12 +101,21 @@
 			this.startOffsets = new TArray<AddressData>();
 		}
 
+		/// <summary>
+		/// Creates a response that holds the given offsets.
+		/// </summary>
+		/// <param name="startOffsets">One offset per interleave level, with level 0 first.</param>
 		public GetInterleaveLevelStartOffset_Response(TArray<AddressData> startOffsets)
 		{
 			this.startOffsets = startOffsets;
 		}
 
 		#region Properties
+		/// <summary>
+		/// The offsets of all interleave levels, with level 0 first. To change a single level use
+		/// SetStartOffset: writing into the array returned here is not guaranteed to reach the
+		/// response.
+		/// </summary>
 		public AddressData[] StartOffsets
 		{
 			get
@@ -110,6 +125,20 @@
 			set
 			{
 				this.startOffsets = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of interleave levels held, which is 0 when no offsets are present. It is derived
+		/// from StartOffsets and is not a field of the message.
+		/// </summary>
+		[Browsable(false)]
+		public int LevelCount
+		{
+			get
+			{
+				AddressData[] offsets = this.StartOffsets;
+				return offsets == null ? 0 : offsets.Length;
 			}
 		}
 		#endregion
@@ -168,6 +197,57 @@
 			}
 			#endregion
 		}
+
+		/// <summary>
+		/// Returns the start offset of a single interleave level.
+		/// </summary>
+		/// <param name="level">The level, from 0 to LevelCount - 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The response holds no offset for the level.
+		/// </exception>
+		public AddressData GetStartOffset(int level)
+		{
+			this.CheckLevel(level);
+			return this.StartOffsets[level];
+		}
+
+		/// <summary>
+		/// Replaces the start offset of a single interleave level and keeps all the others. Only
+		/// this response changes; nothing is sent to the device.
+		/// </summary>
+		/// <param name="level">The level, from 0 to LevelCount - 1.</param>
+		/// <param name="startOffset">The new start offset of that level.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The response holds no offset for the level. Levels are never added here.
+		/// </exception>
+		public void SetStartOffset(int level, AddressData startOffset)
+		{
+			this.CheckLevel(level);
+
+			// Change a copy and assign it back, so the new offset reaches the field whether or not
+			// StartOffsets returns the inner array, and arrays fetched earlier stay as they were.
+			AddressData[] offsets = (AddressData[])this.StartOffsets.Clone();
+			offsets[level] = startOffset;
+			this.StartOffsets = offsets;
+		}
+
+		/// <summary>
+		/// Throws when the response holds no offset for the given level.
+		/// </summary>
+		private void CheckLevel(int level)
+		{
+			int levelCount = this.LevelCount;
+			if (levelCount == 0)
+			{
+				throw new ArgumentOutOfRangeException("level", level,
+					"The response holds no interleave level start offsets.");
+			}
+			if (level < 0 || level >= levelCount)
+			{
+				throw new ArgumentOutOfRangeException("level", level,
+					String.Format("The interleave level must be between 0 and {0}.", levelCount - 1));
+			}
+		}
 		#endregion
 
 	}
